Opening and closing a project in the projects list can get out of step with the back actions kept by the activity. Two quick taps on a row open two projects, and the first can then never be closed. Asking to hide a project that is already closed still takes a back action away, and that one belongs to another screen.

At most one project should be open. A row tapped meanwhile is ignored, and showing another project from code replaces the open one. Each project should give up exactly one back action, however often or late its closing is requested.

The rule this class depends on is already written in its header comment: every opened project adds one back action to the activity's list, hiding pops the last entry, and the two must stay paired. Nothing in the code enforces that. ShowProject adds an entry on every call and HideProject removes one on every call after the first project has been opened, so the pairing holds only as long as the calls happen to alternate.

The first cause is in HideProject. Its only condition is that projectFragment is not null, and the comment there says it does nothing if no project has been opened yet. That is accurate, but it is the wrong question. Once a project has been opened the field is never cleared, so the condition stays true after the project is gone. A second call begins another transaction for a fragment that has already been removed, and it also calls RemoveAt with Count - 1 on a list whose last entry is no longer ours.

Suppose BackActions holds one entry from an enclosing screen. Opening a project makes it two, and hiding it brings it back to one, which is right. A further HideProject today takes the list to zero, so the enclosing screen has lost its back action without being involved. One more call evaluates Count - 1 as -1, and RemoveAt throws an out-of-range exception. With the field cleared on closing, the second and third calls leave the list at one.

The second cause is in ShowProject, which overwrites the field with a fresh fragment without looking at what it held. Take the same list with one entry and two quick taps that open fragments A and then B. The list grows to three while the field remembers only B. The first hide removes B and leaves two entries; the second tries to remove B again and leaves one. The count looks healthy, but A is still sitting over the list and no reference to it remains, so neither its own back button nor the system one can remove it.

For row taps I want the second one ignored. An open project is placed over the list, so a tap that reaches onItemSelected while the field is set is almost certainly the tail of a double tap, and rebuilding the project for it would be wasted work. In the example the list then stops at two entries, only A exists, and one hide returns to one entry and an empty overlay.

ShowProject is public, though, and there I do not want to drop the request silently. Code that calls it with a project today ends up with that project in front, and that should remain true. So it closes whatever is open first and then opens the new one. Closing first matters for the order of the back actions as well: the old entry is still last at that moment, so popping the last entry takes the right one. Both transactions use CommitNow in the same call, so I do not expect the bare list to be drawn in between.

Clearing the field leaves one gap. The GoBack callback given to each fragment calls the parameterless HideProject, which acts on whatever is current. If project A is closed, B is opened, and A then invokes its GoBack late, B would be closed. I therefore have each callback hold its own fragment and pass it to a private method that acts only when that fragment is still the open one. The back action gets the same treatment, and HideProject stays as the public entry that passes the current fragment.

I considered remembering the delegate or its position in BackActions and removing exactly that entry. It sounds stricter, but the list is used as a stack, and a stored position goes stale as soon as something below it changes. With at most one open project and one removal per project, popping the last entry is sound provided that anything the project itself pushes is also popped first, which is the assumption the code makes already and which still has to hold.

Inside the closing method I clear the field before the transaction is committed. CommitNow runs the removal immediately, and if the fragment calls back during its own teardown, that call should find nothing open instead of popping a second entry. The refresh callback keeps calling LoadProjects, since reloading the list is harmless whichever project asks for it.

Tests should pin the count of BackActions along with the fragments present. Showing once and hiding twice should return to the starting count and stay there. Two taps should give one fragment and one extra entry. Showing A and then B from code should leave only B, and invoking A's GoBack afterwards should leave B open and the count unchanged. HideProject before any project is opened should still do nothing.

@@ -2,9 +2,10 @@
  * Shows a list of projects fetched in the background from TransactionManager, with a header
  * coloured from Settings, a progress bar and an empty-list message. Tapping a row opens a
  * ProjectFragment as a child fragment inside this fragment's root view. The child's back and
- * refresh callbacks call HideProject and LoadProjects here. Each opened project pushes a back
- * action onto the LoggedInActivity's BackActions list, and HideProject pops the last entry, so
- * opening and hiding must stay paired.
+ * refresh callbacks call CloseProject and LoadProjects here. Each opened project pushes a back
+ * action onto the LoggedInActivity's BackActions list, and closing it pops the last entry, so
+ * opening and closing must stay paired. To keep them so, at most one project is open at a time,
+ * and closing a project that is no longer open leaves the list alone.
  */
 namespace AndroidMobileBanking
 {
@@ -22,6 +23,8 @@
     {
         #region Fields
         
+        // The project that is open now, or null when none is. While it is set, exactly one entry in
+        // the activity's BackActions belongs to it.
         ProjectFragment projectFragment;
         ListView listView;
         ProjectsListAdapter adapter;
@@ -118,6 +121,13 @@
 
         private async void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // An open project covers the list, so a tap that still arrives here is the rest of a
+            // double tap and must not open a second project.
+            if (projectFragment != null)
+            {
+                return;
+            }
+
             // The row is read by its clicked position from whichever adapter is currently set on
             // the list.
             Project project = (Project)((ProjectsListAdapter)listView.Adapter).GetRow(e.Position);
@@ -126,16 +136,23 @@
 
         public void ShowProject(Project project)
         {
-            // A new fragment is created on every call, and the field keeps only the latest one,
-            // which is the one HideProject removes.
-            projectFragment = new ProjectFragment();
-            projectFragment.GoBack = delegate { HideProject(); };
-            projectFragment.currentProject = project;
-            projectFragment.RefreshProjects = delegate { LoadProjects(); };
+            // A project that is still open is closed first, while its back action is still the last
+            // entry, so the new project replaces it instead of covering it.
+            HideProject();
+
+            // A new fragment is created on every call. Its callbacks hold on to that fragment and
+            // do not read the field, so a late call from a closed project cannot close the one
+            // opened after it.
+            ProjectFragment openedFragment = new ProjectFragment();
+            openedFragment.GoBack = delegate { CloseProject(openedFragment); };
+            openedFragment.currentProject = project;
+            openedFragment.RefreshProjects = delegate { LoadProjects(); };
+            projectFragment = openedFragment;
+
             // The matching back action is added next, so a system back press on the activity can
             // also close the project.
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
-            ((LoggedInActivity)Activity).BackActions.Add(delegate { HideProject(); });
+            ((LoggedInActivity)Activity).BackActions.Add(delegate { CloseProject(openedFragment); });
             // mainView.Id is the root view's id, so the project is placed over the list. CommitNow
             // applies the change before the method returns.
             transaction.Add(mainView.Id, projectFragment, "projectFragment");
@@ -144,14 +161,25 @@
 
         public void HideProject()
         {
-            // Does nothing if no project has been opened yet.
-            if (projectFragment != null)
+            // Does nothing if no project is open.
+            CloseProject(projectFragment);
+        }
+
+        /// <summary>
+        /// Closes the given project and pops its back action. Does nothing if that project is not
+        /// the open one, because its back action has then been popped already.
+        /// </summary>
+        private void CloseProject(ProjectFragment closingFragment)
+        {
+            if (closingFragment != null && closingFragment == projectFragment)
             {
-                // The next line removes the last back action, which should be the one ShowProject
-                // added.
+                // Cleared before the commit, so a call made during the removal finds nothing open.
+                projectFragment = null;
+
+                // The last back action is removed, which should be the one ShowProject added.
                 FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
                 ((LoggedInActivity)Activity).BackActions.RemoveAt(((LoggedInActivity)Activity).BackActions.Count - 1);
-                transaction.Remove(projectFragment);
+                transaction.Remove(closingFragment);
                 transaction.CommitNow();
             }
         }
